RenderGraphics always records text with anti-aliasing, and a hint set directly on its Graphics is lost whenever a new recording starts. Let callers choose the hint through a TextRenderingHint property on the object. It should last across recordings, carry over in AssignFrom, and default to AntiAlias.

CreateGraphics builds a Graphics over the new metafile and then assigns TextRenderingHint.AntiAlias to it unconditionally. A caller who prefers ClearTypeGridFit can set it on the Graphics it receives, but that choice belongs to that one instance. Once the recording is closed and drawing resumes, CreateGraphics makes another instance and the hint is AntiAlias again, without any sign to the caller.

The object already keeps one recording setting of this kind, _emfType, in a field with a public property, and AssignFrom copies it. I follow that pattern for the hint. Reading the hint back from the old Graphics before it is disposed would also preserve it, but it would change what existing callers get when they set a hint temporarily, and it would offer no way to choose one before drawing starts. The EmfType setter has to reopen an active recording, whereas a hint can change on a live Graphics, so my setter simply assigns it there and the caller's Graphics reference stays valid.

Take an object whose hint is set to ClearTypeGridFit before the first drawing. Today the only place to set it is the Graphics itself, and the second recording starts with AntiAlias. With the property, both the first and second recordings start with ClearTypeGridFit. An object that never sets the property still starts every recording with AntiAlias, because the field is initialised to that value.

In AssignFrom the hint is copied beside _emfType, before the check for an empty source, so an empty source passes it on too. I do not add the hint to the saved document format; a loaded object starts from AntiAlias for new drawing, and the property's comment says so. Tests should pin down the default, a change while a recording is open, survival across a closed recording, and the copy from both an empty and a drawn source.

@@ -250,8 +250,8 @@
 				}
 			}
 			_graphics = Graphics.FromImage(_metafile);
-			// Text drawn into the recording is anti-aliased.
-			_graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+			// Every new recording starts with the hint chosen for this object.
+			_graphics.TextRenderingHint = _textRenderingHint;
 			if (prev != null)
 			{
 				// Replays the old recording at the origin without scaling, then disposes it. From
@@ -287,12 +287,13 @@
 			base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors,
 				assignHyperlink, assignName, assignStyle);
 
-			// Copies content only from another RenderGraphics. The EMF type is copied first so
-			// that later recordings use the source's type.
+			// Copies content only from another RenderGraphics. The EMF type and the text hint are
+			// copied first so that later recordings use the source's settings.
 			RenderGraphics g = source as RenderGraphics;
 			if (g != null)
 			{
 				_emfType = g._emfType;
+				_textRenderingHint = g._textRenderingHint;
 				if (g._graphics == null && g._metafile == null)
 				{
 					// An empty source leaves this object empty as well, disposing its own
@@ -337,6 +338,23 @@
 		{
 			get { return GetFlag(SecondaryFlag); }
 			set { SetFlag(SecondaryFlag, value); }
+		}
+
+		private TextRenderingHint _textRenderingHint = TextRenderingHint.AntiAlias;
+
+		/// <summary>
+		/// Hint given to each new recording, and applied at once to an open one. Text already
+		/// drawn is not changed. The value is not saved with the document.
+		/// </summary>
+		public TextRenderingHint TextRenderingHint
+		{
+			get { return _textRenderingHint; }
+			set
+			{
+				_textRenderingHint = value;
+				if (_graphics != null)
+					_graphics.TextRenderingHint = value;
+			}
 		}
 
 		public EmfType EmfType
